The transformer only maps pixel positions to real positions. Anything that must go the other way, such as placing a laser target given in real coordinates onto the camera image or drawing a real-space path over the picture, has no support and would need its own approximate inversion, which would not agree with the forward mapping. Please add an inverse, `InverseTransform(realRow, realCol)`, that returns the pixel position whose forward transform is the given real position. Round trips should come back to the starting point, and degenerate calibrations should still give a sensible answer rather than failing.

Today `Initialize` centres and scales the pixel coordinates, fits one least-squares quadratic per real coordinate with `Fit`, and keeps each calibration point's residual against that quadratic. `Transform` evaluates both quadratics and adds the residuals of the `Nearest` calibration points, weighted by inverse squared distance, adding the stored residual outright when the query sits on a calibration point. The mapping runs in one direction only, and nothing in the class can answer which pixel a given real position falls on.

The obvious shortcut is to fit a second pair of quadratics with the roles swapped, real coordinates in and pixel coordinates out, perhaps with residuals of its own. That is cheap, but it is a different approximation of the same data. Away from the calibration points it would disagree with `Transform`, so a pixel sent forward and back would drift by the size of the fitting error. For a tool that aims a laser from what the camera sees, that drift is exactly the kind of error the residual interpolation exists to remove.

I want the inverse of the forward mapping as it actually is, including the residual term. The forward map has no closed-form inverse, so I solve Transform(row, col) = (realRow, realCol) with Newton's method. The Jacobian comes from central differences of `Transform` itself. Those cost four extra forward calls per step, but they are correct for the combined quadratic-plus-residual surface without differentiating the weighting by hand.

Newton needs a starting point close enough to converge, and here the swapped quadratic earns its place: it is a good global approximation of the inverse. So `Initialize` also centres and scales the real coordinates (`realRow0`, `realCol0`, `realScale`, computed the same way as the pixel ones so the quadratic stays well conditioned) and fits `invRow` and `invCol`. To reuse `Fit`, it takes the term builder as a parameter instead of always calling the pixel `Terms`. `Terms` and a new `RealTerms` both build the six quadratic terms through one `Quadratic` helper, and `Eval` becomes a `Dot` of coefficients with pixel terms. The forward results do not change, because the pixel centring, the terms, their order and the elimination in `Fit` are all the same.

The iteration starts at the quadratic guess and runs for at most `MaxNewtonSteps` (20). Each step computes the forward error, keeps the best estimate seen so far, and stops once the squared error is at most 1e-24 times realScale squared, which is an error of about 1e-12 of the real spread. The difference step h is 1e-6 of the pixel `scale`, so it is proportional to the calibration layout and not a fixed pixel count. The step solves the 2×2 system directly: with jrr and jrc the derivatives of the real row by pixel row and pixel column, and jcr and jcc the same for the real column, the correction is (jcc·er − jrc·ec)/det for the row and (jrr·ec − jcr·er)/det for the column.

Degenerate calibrations need care. `Fit` already drops terms the points cannot resolve, so with a single point both forward quadratics are constant and `Transform` returns the same real position everywhere. The Jacobian is then zero and the determinant check, det compared with 1e-12 times the sum of the product magnitudes, holds as 0 ≤ 0. The loop stops and returns the inverse quadratic's guess, which for one point is that point's pixel. Points all on one line behave the same way: the forward map cannot be inverted across the line, so the answer stays at the fitted guess rather than diverging or throwing. Only an uninitialised transformer throws, with the same exception and message as `Transform`.

Newton may not converge everywhere. The inverse-distance weighting uses the four nearest points, so the residual surface jumps slightly wherever that set changes, and a step can land badly near such a seam. For that reason I return the best estimate by error, not the last one, and cap the number of steps. If the guess is already exact, nothing moves. Near a calibration point, a difference step can straddle the 1e-12 squared-distance branch in `Transform`, but that branch returns the same value the weighted sum approaches, so the difference stays sound.

Take four points with pixels (0,0), (100,0), (0,100) and (100,100) mapping to reals (0,0), (10,0), (0,10) and (10,10). The pixel centre is (50,50) with scale 50, and the real centre is (5,5) with scale 5. The r² and c² terms equal the constant term at these points and are left out, and the fits come out exact: real row = 5 + 5r, and the inverse gives pixel row = 50 + 50r'. Today there is no way to ask for the pixel of real (3,7). With the inverse, the guess is already (30,70), `Transform(30,70)` gives (3,7), and the method returns at once.

For a single point with pixel (10,20) mapping to real (1,2), asking for real (3,3) gives the guess (10,20). The forward error is nonzero but the Jacobian is zero, so the method returns (10,20). That is the only pixel the calibration knows, which is reasonable.

The class summary gains a sentence on the inverse, and the new method gets its own summary stating what it returns when the calibration cannot resolve a direction. The comment on `Fit` speaks of the quadratic terms in general, so it remains true now that they are passed in. The only caller constructs the transformer and calls `Initialize` with a list, which still works unchanged.

Tests should pin down several cases. Forward results should be identical before and after for a fixed calibration set. A round trip `InverseTransform(Transform(p))` should reproduce p to about 1e-6 pixels, both at calibration points and between them, for a set with a visible nonlinear part and nonzero residuals. The inverse at each calibration point's real position should return its pixel position. The one-point case should return that pixel, and calling the method before `Initialize` should throw `InvalidOperationException`.

@@ -9,13 +9,17 @@
     /// quadratic in (row, column) for each real coordinate, plus the residuals of the nearest
     /// calibration points, weighted by inverse squared distance, so that each calibration point
     /// maps exactly to its real position and positions between them are interpolated.
+    /// The inverse, from a real position back to a pixel, starts from a quadratic fitted the other
+    /// way and is refined by Newton steps on the forward mapping, so a round trip returns to its start.
     /// </summary>
     public class FastCoordinateTransformer
     {
         private const int Nearest = 4;
+        private const int MaxNewtonSteps = 20;
         private CalibrationPoint[] points;
-        private double[] resRow, resCol, coefRow, coefCol;
+        private double[] resRow, resCol, coefRow, coefCol, invRow, invCol;
         private double row0, col0, scale = 1;
+        private double realRow0, realCol0, realScale = 1;
 
         /// <summary>
         /// Builds the mapping from the calibration pairs. Throws when there are none.
@@ -29,8 +33,15 @@
             col0 = pts.Average(p => p.PixelCol);
             double spread = pts.Max(p => Math.Max(Math.Abs(p.PixelRow - row0), Math.Abs(p.PixelCol - col0)));
             scale = spread > 0 ? spread : 1;
-            coefRow = Fit(pts, p => p.RealRow);
-            coefCol = Fit(pts, p => p.RealCol);
+            // The real coordinates are centred and scaled the same way for the inverse quadratic.
+            realRow0 = pts.Average(p => p.RealRow);
+            realCol0 = pts.Average(p => p.RealCol);
+            double realSpread = pts.Max(p => Math.Max(Math.Abs(p.RealRow - realRow0), Math.Abs(p.RealCol - realCol0)));
+            realScale = realSpread > 0 ? realSpread : 1;
+            coefRow = Fit(pts, p => Terms(p.PixelRow, p.PixelCol), p => p.RealRow);
+            coefCol = Fit(pts, p => Terms(p.PixelRow, p.PixelCol), p => p.RealCol);
+            invRow = Fit(pts, p => RealTerms(p.RealRow, p.RealCol), p => p.PixelRow);
+            invCol = Fit(pts, p => RealTerms(p.RealRow, p.RealCol), p => p.PixelCol);
             resRow = pts.Select(p => p.RealRow - Eval(coefRow, p.PixelRow, p.PixelCol)).ToArray();
             resCol = pts.Select(p => p.RealCol - Eval(coefCol, p.PixelRow, p.PixelCol)).ToArray();
             this.points = pts;
@@ -53,17 +64,63 @@
             return (realRow, realCol);
         }
 
+        /// <summary>
+        /// The pixel (row, column) whose real position is the given one. When the calibration cannot
+        /// resolve a direction (a single point, or points all in one line), the estimate from the
+        /// inverse quadratic is returned; otherwise the estimate with the smallest round-trip error.
+        /// </summary>
+        public (double, double) InverseTransform(double realRow, double realCol)
+        {
+            if (points == null) throw new InvalidOperationException("FastCoordinateTransformer is not initialised");
+            var start = RealTerms(realRow, realCol);
+            double row = Dot(invRow, start), col = Dot(invCol, start);
+            double h = 1e-6 * scale;
+            double bestRow = row, bestCol = col, bestErr = double.PositiveInfinity;
+            for (int step = 0; step <= MaxNewtonSteps; step++)
+            {
+                var (fr, fc) = Transform(row, col);
+                double er = fr - realRow, ec = fc - realCol;
+                double err = Sq(er) + Sq(ec);
+                if (err < bestErr) { bestRow = row; bestCol = col; bestErr = err; }
+                if (step == MaxNewtonSteps || err <= 1e-24 * Sq(realScale)) break;
+                var (rr1, rc1) = Transform(row + h, col);
+                var (rr0, rc0) = Transform(row - h, col);
+                var (cr1, cc1) = Transform(row, col + h);
+                var (cr0, cc0) = Transform(row, col - h);
+                double jrr = (rr1 - rr0) / (2 * h), jcr = (rc1 - rc0) / (2 * h);
+                double jrc = (cr1 - cr0) / (2 * h), jcc = (cc1 - cc0) / (2 * h);
+                double det = jrr * jcc - jrc * jcr;
+                if (Math.Abs(det) <= 1e-12 * (Math.Abs(jrr * jcc) + Math.Abs(jrc * jcr))) break;
+                row -= (jcc * er - jrc * ec) / det;
+                col -= (jrr * ec - jcr * er) / det;
+            }
+            return (bestRow, bestCol);
+        }
+
         private static double Sq(double v) => v * v;
 
         private double[] Terms(double row, double col)
         {
-            double r = (row - row0) / scale, c = (col - col0) / scale;
+            return Quadratic((row - row0) / scale, (col - col0) / scale);
+        }
+
+        private double[] RealTerms(double realRow, double realCol)
+        {
+            return Quadratic((realRow - realRow0) / realScale, (realCol - realCol0) / realScale);
+        }
+
+        private static double[] Quadratic(double r, double c)
+        {
             return new[] { 1, r, c, r * r, r * c, c * c };
         }
 
         private double Eval(double[] coef, double row, double col)
         {
-            var t = Terms(row, col);
+            return Dot(coef, Terms(row, col));
+        }
+
+        private static double Dot(double[] coef, double[] t)
+        {
             return t.Select((v, k) => v * coef[k]).Sum();
         }
 
@@ -72,13 +129,13 @@
         /// order: a term the points cannot tell from the ones before it (few points, all in one line,
         /// only two rows) is left out, so lower-order terms are kept first.
         /// </summary>
-        private double[] Fit(CalibrationPoint[] pts, Func<CalibrationPoint, double> value)
+        private double[] Fit(CalibrationPoint[] pts, Func<CalibrationPoint, double[]> terms, Func<CalibrationPoint, double> value)
         {
             const int m = 6;
             var a = new double[m, m + 1];
             foreach (var p in pts)
             {
-                var t = Terms(p.PixelRow, p.PixelCol);
+                var t = terms(p);
                 double v = value(p);
                 for (int j = 0; j < m; j++)
                 {
